The service relaunches the UI every ten seconds. Nobody can change that interval or turn the relaunching off. That gets in the way on headless machines and when debugging the UI by hand. Stopping the service closes every UI, but the watchdog keeps running and can start the UI again afterwards. The service should accept start parameters: `/noui` (or `-noui`) turns the UI watchdog off, and `/uiinterval:<seconds>` sets how often it checks. Invalid or unknown parameters should be logged and ignored. Stopping the service should end the watchdog.

Today the UI watchdog is fixed inside `OnStart`. It builds a `System.Threading.Timer` with a due time and period of 10000 ms, hands it `KeepUIAlive` as the callback, and calls `KeepUIAlive(null)` once directly to cover the first ten seconds. The `args` that the service control manager passes to `OnStart` are never read. So the only ways to change the interval or drop the watchdog are to rebuild the service or to kill the UI over and over. `OnSessionChange` also calls `KeepUIAlive(null)` in both of its branches, so a session change always tries to bring a UI up, whatever anyone wants.

A second gap sits in `OnStop`. It sets `_server.ShouldRun = false` and then calls `KillTransferServiceUI(false)` to close every UI instance, but it never touches `_timer`. The timer keeps its reference to `KeepUIAlive` and keeps firing until the process goes away. In the window between `OnStop` and process exit, or for a test host that calls `OnStop` and keeps running, the next tick can relaunch the UI that was just killed. That belongs to the same feature: the watchdog's lifetime should follow the service's.

The natural channel for this option is the start-parameter array that `OnStart` already receives. In the service's Start dialog, or with a start command, an operator can pass `/noui` or `/uiinterval:30`. No installer change and no stored setting are needed. I prefer this to a config file read in the constructor. The constructor already deals with event log sources and permissions, and start parameters apply per start, which is what someone debugging the UI wants. `TestStart()` passes `null` for the arguments, so the parser has to treat `null` as "no arguments" and keep today's defaults.

The state lives in two instance fields: `_keepUIAlive`, defaulting to `true`, and `_uiCheckIntervalMs`, defaulting to a `DEFAULT_UI_CHECK_INTERVAL_MS` constant of 10000. Bounds for the interval are `MIN_UI_CHECK_INTERVAL_SECONDS = 1` and `MAX_UI_CHECK_INTERVAL_SECONDS = 3600`. The operator types seconds, because that is what a person would write in a start-parameter box. The timer wants milliseconds, so the parser multiplies by 1000. The upper bound keeps that multiplication far from overflow. The lower bound stops a zero or negative value from reaching the `Timer` constructor: a period of 0 would fire the callback once and never again, and a negative value below -1 throws.

The parser, `ApplyStartArguments`, first resets both fields to their defaults, so calling `OnStart` twice (as a test host might) does not carry options from one start into the next. It skips null or blank entries, trims the value, and strips leading `/` and `-` so both common switch styles work. It then splits name and value on the first `:` or `=` and compares names case-insensitively against `noui` and `uiinterval`. A `uiinterval` whose value is missing, does not parse as an integer, or falls outside the bounds is logged with the raw argument and ignored, so the default stays. An unknown argument is logged too. Silently dropping a typo like `/uinterval:30` would leave the operator wondering why nothing changed.

`OnStart` calls the parser first, inside the existing `try`, so a failure there reaches the same "Service did NOT start" entry as everything else. If the watchdog is enabled, it builds the timer with `_uiCheckIntervalMs` for both due time and period, makes the same immediate `KeepUIAlive(null)` call as now, and logs the interval in use. If the watchdog is disabled, it creates no timer and writes one entry saying it was turned off by a start argument. Either way the server is created and started exactly as before.

I put the guard for `OnSessionChange` at the top of `KeepUIAlive` instead of around the two call sites. `KeepUIAlive` is the single place where the UI gets killed and started. One early return there covers the timer callback, the direct call in `OnStart`, and both branches of `OnSessionChange`, and leaves the server hand-over logic alone. The `else` branch of `OnSessionChange` still sleeps 100 ms before creating the new server. That wait is harmless when no UI is started, and the ordering of the server hand-over stays as it is.

One consequence of the guard: with `/noui`, a session change no longer trims surplus UI instances, because the kill step lives inside `KeepUIAlive` too. I think that is right. With the watchdog off, the service should leave any UI the user starts by hand alone. The service still closes every UI on stop, through `KillTransferServiceUI(false)`, which does not go through the guard.

In `OnStop`, disposing the timer goes at the very top of the `try`, before `_server.ShouldRun = false`. If `_server` were null, for example because `OnStart` failed before assigning it, the `NullReferenceException` would otherwise skip the timer clean-up. With `/noui` there is no timer, and the null check handles that. Setting `_timer` back to null keeps a later `OnStart` from seeing a stale, disposed instance. A timer callback that is already running when `Dispose` is called can still finish. Its `KillTransferServiceUI(true)` plus `StartUI` could race the kill in `OnStop`, but that window is a single callback, not an open-ended repeat. Closing it fully would mean waiting on the dispose handle, which is heavier than this option calls for.

For tests I add a `TestStart(string[] args)` overload next to the existing parameterless `TestStart()`. The existing method keeps passing `null` and behaves as before. The test helper derives from `Service.Service` and calls `OnStop` and `OnSessionChange`, so it can now start with `/noui` and exercise a session change without launching a real UI process. Nothing about the existing signatures or names changes.

Example one: the service starts with no parameters, or through `TestStart()` with `null`. The parser returns right after resetting, `_keepUIAlive` is true and `_uiCheckIntervalMs` is 10000. The timer is created with 10000 and 10000, which are the literals used today, so behaviour matches the present code plus one extra log line reporting "every 10 seconds". After `OnStop`, the timer is gone, where today it would keep ticking every ten seconds.

Example two: the arguments are `-NoUI` and `/uiinterval:0`. The first is trimmed to `NoUI` and matches `noui` ignoring case, so `_keepUIAlive` becomes false. The second splits into `uiinterval` and `0`; 0 is below the minimum of 1, so the entry "Ignoring invalid UI check interval: /uiinterval:0" is written and the interval stays at 10000. No timer is created and `KeepUIAlive` returns immediately. A later session change stops the old server, waits for `IsRunning` to go false, and creates the new one, without touching any UI process. Under the present code the same start would ignore both arguments and relaunch the UI every ten seconds.

Example three: `/uiinterval=30` gives `_uiCheckIntervalMs` of 30000, so the timer's first tick comes after thirty seconds and the direct call covers the gap, as the rewritten comment says.

A test should pin down that starting with `/noui` leaves `_timer` null and makes `OnSessionChange` start no UI. It should check that an out-of-range or non-numeric interval falls back to 10000. It should check that after `OnStop` no timer remains. It should also check that calling `OnStart` twice with different arguments does not leak options between calls.

@@ -16,7 +16,17 @@
     {
         private const string NAME_OF_UI_APPLICATION = "TransferServiceUI";
 
+        private const string ARG_NO_UI = "noui";
+        private const string ARG_UI_INTERVAL = "uiinterval";
+        private const int DEFAULT_UI_CHECK_INTERVAL_MS = 10000;
+        private const int MIN_UI_CHECK_INTERVAL_SECONDS = 1;
+        private const int MAX_UI_CHECK_INTERVAL_SECONDS = 3600;
+
         private System.Threading.Timer _timer = null;
+
+        // Set from the start arguments in OnStart; the defaults match a start without arguments.
+        private bool _keepUIAlive = true;
+        private int _uiCheckIntervalMs = DEFAULT_UI_CHECK_INTERVAL_MS;
         private static FileTransferServer _server = null;
 
         public Service()
@@ -53,6 +63,11 @@
 
         private void KeepUIAlive(Object o)
         {
+            // With the watchdog disabled, neither the timer nor a session change touches the UI.
+            if (!_keepUIAlive)
+            {
+                return;
+            }
 
             // Leaves at most one UI instance, so the timer never piles up copies.
             KillTransferServiceUI(true);
@@ -130,14 +145,92 @@
             this.OnStart(null);
         }
 
+        /// <summary>
+        /// Runs the start logic outside the service control manager, with the given start arguments.
+        /// </summary>
+        public void TestStart(string[] args)
+        {
+            this.OnStart(args);
+        }
+
+        /// <summary>
+        /// Reads the service start arguments. Supported are /noui (or -noui), which turns the UI
+        /// watchdog off, and /uiinterval:seconds (or =seconds), which sets how often it checks.
+        /// Invalid or unknown arguments are logged and ignored.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            _keepUIAlive = true;
+            _uiCheckIntervalMs = DEFAULT_UI_CHECK_INTERVAL_MS;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string rawArg in args)
+            {
+                if (string.IsNullOrWhiteSpace(rawArg))
+                {
+                    continue;
+                }
+
+                string arg = rawArg.Trim().TrimStart('/', '-');
+                string name = arg;
+                string value = null;
+
+                int separator = arg.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    name = arg.Substring(0, separator);
+                    value = arg.Substring(separator + 1);
+                }
+
+                if (string.Equals(name, ARG_NO_UI, StringComparison.OrdinalIgnoreCase))
+                {
+                    _keepUIAlive = false;
+                }
+                else if (string.Equals(name, ARG_UI_INTERVAL, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (value != null
+                        && int.TryParse(value.Trim(), out seconds)
+                        && seconds >= MIN_UI_CHECK_INTERVAL_SECONDS
+                        && seconds <= MAX_UI_CHECK_INTERVAL_SECONDS)
+                    {
+                        _uiCheckIntervalMs = seconds * 1000;
+                    }
+                    else
+                    {
+                        this.EventLog.WriteEntry("Ignoring invalid UI check interval: " + rawArg);
+                    }
+                }
+                else
+                {
+                    this.EventLog.WriteEntry("Ignoring unknown start argument: " + rawArg);
+                }
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
-                // The timer first fires after 10000 ms, then every 10000 ms. The direct call below
-                // covers the first ten seconds.
-                _timer = new System.Threading.Timer(this.KeepUIAlive, null, 10000, 10000); 
-                this.KeepUIAlive(null);
+                ApplyStartArguments(args);
+
+                if (_keepUIAlive)
+                {
+                    // The timer first fires after one interval, then every interval. The direct call
+                    // below covers the time before the first tick.
+                    _timer = new System.Threading.Timer(this.KeepUIAlive, null, _uiCheckIntervalMs, _uiCheckIntervalMs);
+                    this.KeepUIAlive(null);
+
+                    this.EventLog.WriteEntry("UI watchdog checks every " + (_uiCheckIntervalMs / 1000) + " seconds");
+                }
+                else
+                {
+                    this.EventLog.WriteEntry("UI watchdog is disabled by start argument");
+                }
 
                 this.EventLog.WriteEntry("Service will start");
 
@@ -156,6 +249,13 @@
         {
             try
             { 
+                // Stops the watchdog first so it cannot relaunch the UI after it has been closed.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
                 _server.ShouldRun = false;
 
                 // Unlike the timer path, this closes every UI instance.
